When a Big2 prompt arrives, the client has the offered cards and the required card, but nothing checks a selection against them. An invalid play only shows up when the server answers with isOk false. Add a client-side check that says whether a chosen set of cards fits the pending prompt. It should work on the prompt itself and on the one nested in the game snapshot after a reconnect. The wire format must not change.

SC_SUBS_NOTICE_BET tells one seat which cards it may play. bigThancardList holds the offered cards in ascending order, and mustHaveCard holds the card the play has to contain. CS_SUBS_SEND_BET then carries the chosen cardList back. These classes are plain serializable field bags with no behaviour, so every caller that wants to grey out the send button, or catch a bad selection, has to redo the same membership checks. Otherwise it sends the play and waits for SC_SUBS_SEND_BET to come back with isOk false and an error string. The rule comes straight from the prompt's fields, so it belongs next to them.

I will add a method on SC_SUBS_NOTICE_BET that takes a card array and answers yes or no. I will also add a thin method on SC_SUBS_GAME_STATUS that applies the same check through the nested noticeBet, only when that prompt is addressed to the given charId. The snapshot is how a reconnecting client learns of a pending prompt, so that path needs the check too. Both are methods, not fields or properties. Field-based serializers ignore methods, and property-aware ones do too, so the serialized shape of every message stays exactly as it is. I am not adding an owner field to SC_SUBS_SEND_HAND_CARD or anything similar, because that would change the protocol.

The rules are as follows. A null or empty selection is not a play, so it returns false. A null bigThancardList offers nothing, so it also returns false. Every chosen card must appear in bigThancardList, and no card may be chosen twice. I check duplicates with Array.IndexOf from the next index onward; a start index equal to the length is allowed and simply returns -1. For mustHaveCard, I only enforce it when that card is itself among the offered cards. The files here do not say which value means "no requirement". Demanding a card the prompt never offers would reject every selection, so tying the requirement to the offered list avoids guessing a sentinel. The check does not judge whether the cards form the claimed PokerHandType. The server still decides that, and isOk remains authoritative.

Take bigThancardList {3, 7, 12} with mustHaveCard 3. Today nothing rejects {7}, and the client learns of the problem only from the server's reply. With the new method, {7} gives false because 3 is offered but missing. {3, 7} gives true, {3, 3} gives false as a duplicate, and {5} gives false because 5 is not offered. With mustHaveCard 20, which is not in the list, {7} gives true. For the snapshot, calling the new method with a charId that differs from noticeBet.iCharId gives false, and so does a null noticeBet.

Tests should pin down each of these cases: empty and null input, a card outside the list, a duplicate, the required card both present and absent, a required card that is not offered, and a mismatched or missing prompt on the snapshot. No other members change. `using System;` already covers Array, so no new import is needed.

@@ -46,6 +46,31 @@
         public int leftCardCount; // 玩家最开始剩余的卡牌数
         public int selfTurnSec; // 玩家操作剩余时间
         public int logicSeq; // 操作的位置
+
+        /// <summary>
+        /// Checks a selection against this prompt: every card must be one of bigThancardList, no card
+        /// may appear twice, and mustHaveCard must be included whenever it is among the offered cards.
+        /// </summary>
+        public bool AllowsCards(int[] cards)
+        {
+            if (cards == null || cards.Length == 0 || bigThancardList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (Array.IndexOf(bigThancardList, cards[i]) < 0)
+                {
+                    return false;
+                }
+                if (Array.IndexOf(cards, cards[i], i + 1) >= 0)
+                {
+                    return false;
+                }
+            }
+            bool mustCardOffered = Array.IndexOf(bigThancardList, mustHaveCard) >= 0;
+            return !mustCardOffered || Array.IndexOf(cards, mustHaveCard) >= 0;
+        }
     }
 
     [Serializable]
@@ -165,6 +190,15 @@
         /// </summary>
         public string vedioAddres;//录像地址
         public bool isAutoPlay;
+
+        /// <summary>
+        /// Checks a selection for charId against the pending prompt carried in noticeBet; false when
+        /// no prompt is pending or it is addressed to another seat.
+        /// </summary>
+        public bool CanPlayCards(int charId, int[] cards)
+        {
+            return noticeBet != null && noticeBet.iCharId == charId && noticeBet.AllowsCards(cards);
+        }
     }
 
     [Serializable]
